The future-income editor spells out its five fields three separate times: once when copying the controls into the record, once when copying the record back, and once when binding. Nothing ties the three lists together, so a field added or changed in one and missed in another still compiles, and the user's entry is silently not saved, not shown or not bound. Describe each field in one place, so that its saving, showing and binding cannot be given separately or forgotten. Values, order and behaviour for existing callers must stay exactly as they are.

The control moves five values between its inputs and a record: the income type, the name, the amount, and the start and stop dates. Today that knowledge exists in three copies. GetDataFromUI has five assignments from control to record, SetDataToUI has the same five reversed, and BindGuiToData has five BindGui calls with the property paths. Right now the three lists agree, so there is no wrong result to correct; what is weak is that nothing keeps them in agreement.

The failure this invites is a quiet one. Suppose the amount assignment were missing from GetDataFromUI while the other two lists still had it. The code compiles, a record with an amount of 1500 appears correctly, the user types 2500, and after GetDataFromUI the record still holds 1500 unless the binding happens to have carried the value over. The lambdas over real properties in BindGuiToData protect against a renamed property, but not against a field that is absent from one of the lists.

I want one description per field that holds all three operations. A small private class, FieldLink, carries a Read, a Show and a Bind action, and AddFieldLink takes all three as required parameters. BuildFieldLinks then has one call per field, and the three overrides just run the matching action for every entry. If someone adds a sixth field and leaves out an operation, the call has too few arguments and the build breaks, which is the same kind of protection the binding paths already have.

I considered going further and giving each field a single property expression from which the getter, the setter and the path would all be derived. That would name each property only once, but it needs expression compilation or reflection for the assignments, and the amount goes through SelectedBhValueDouble while the other four go through SelectedBhValue, so the control side would need its own variation anyway. Plain lambdas keep every assignment statically typed and written just as it is now. The property is still named three times, but on three adjacent lines where a mismatch is easy to spot.

The three actions are also deliberately untyped. I do not need to state the type of the income type or of the dates, because each assignment sits whole inside its own lambda and the compiler checks it there. A generic link with a typed getter and setter would make me spell out or infer those types for no benefit, and it would still need something separate for the binding call.

Timing matters in one respect. The record is null until LinkData runs, and LinkData may in principle be called again with another record. The lambdas refer to the _data field and not to a copy of its value, so they look it up each time they run. Building the list in the constructor is therefore safe even though no record exists yet, and a later LinkData takes effect without rebuilding anything. Running Read or Show before a record is linked still fails on the null _data at the first field, as the direct assignments do.

The same laziness applies to the controls. I fill the list before InitializeComponent, when the control fields are still unassigned, because the lambdas only touch them when invoked. That order means that if anything raised during initialisation were to reach one of the overrides, the list would already be complete and the override would do what it does today, instead of looping over nothing. InitCombos still runs after InitializeComponent, so the combo's data source is set at the same point as before.

Order is kept too. The links are added as income type, name, amount, start date, stop date, which is the sequence in all three present methods, and ForEach walks the list from first to last. If one assignment throws halfway, the earlier fields have been copied and the later ones have not, exactly as with consecutive statements. The binding lambdas capture nothing but the control itself, so the expression handed to BindUtils.NameOf has the same shape as now, and the path it produces should be unchanged.

For a concrete case, take a linked record with the name "Pension" and the amount 1500. Today SetDataToUI assigns "Pension" to S_Name and 1500 to NumDb_Amount; with the list, the second and third Show actions make those same assignments. If the user then changes the amount to 2500, GetDataFromUI writes 2500 into Details.NumDb_Amount in both versions. Other code creates this control by its type and hands it a record through LinkData; the constructor stays public and parameterless and LinkData keeps its signature, so those callers have nothing to adapt.

A test should go through a small subclass, since the overrides are protected. It should link a record with five distinct values, show it, and check every control; then change every control, read back, and check every property, with different start and stop dates so that a swap is caught. A second check should link another record after the first and confirm that reading fills the new one and leaves the first alone, which pins down that the actions do not hold on to an old record.

@@ -3,8 +3,11 @@
  * and start and stop date pickers. LinkData must supply the record before any data-transfer
  * override runs, since each one dereferences _data and its Details and Details.TkufatTashlum
  * sub-objects. GetDataFromUI copies every control into the record, SetDataToUI copies the record
- * back into the controls, and BindGuiToData registers each control with its property path.
+ * back into the controls, and BindGuiToData registers each control with its property path. All
+ * three walk the one list of fields that BuildFieldLinks fills.
  */
+using System;
+using System.Collections.Generic;
 using BH_WizeRet;
 using BH_WizeRet.BH_WiseRetClassesAndTypes;
 using System.Windows.Forms;
@@ -25,6 +28,18 @@
         /// </summary>
         T_BH_OneFutureIncome_Kelet _data;
 
+        /// <summary>
+        /// Everything the control does with one edited field.
+        /// </summary>
+        class FieldLink
+        {
+            public Action Read; // control -> record
+            public Action Show; // record -> control
+            public Action Bind; // control <-> property path
+        }
+
+        readonly List<FieldLink> _fieldLinks = new List<FieldLink>();
+
 
 
 
@@ -34,6 +49,9 @@
 
         public T_BH_OneFutureIncome_Kelet_Control()
         {
+            // The links only touch the controls and _data when they run, so they can come first.
+            BuildFieldLinks();
+
             InitializeComponent();
 
             // Runs after InitializeComponent, which leaves the combo's DataSource null.
@@ -43,6 +61,34 @@
         void InitCombos()
         {
             Lt_IncomeType.DataSource = ListsValues.IncomeType;
+        }
+
+        void BuildFieldLinks()
+        {
+            // The income type sits on the record itself, the name and amount under Details, and
+            // both dates under Details.TkufatTashlum. Each path is taken from a lambda over the
+            // real property, so renaming a property breaks the build instead of silently
+            // unbinding a control.
+            AddFieldLink(() => _data.Lt_IncomeType = Lt_IncomeType.SelectedBhValue,
+                () => Lt_IncomeType.SelectedBhValue = _data.Lt_IncomeType,
+                () => BindGui(Lt_IncomeType, BindUtils.NameOf(() => _data.Lt_IncomeType)));
+            AddFieldLink(() => _data.Details.S_Name = S_Name.SelectedBhValue,
+                () => S_Name.SelectedBhValue = _data.Details.S_Name,
+                () => BindGui(S_Name, BindUtils.NameOf(() => _data.Details.S_Name)));
+            AddFieldLink(() => _data.Details.NumDb_Amount = NumDb_Amount.SelectedBhValueDouble,
+                () => NumDb_Amount.SelectedBhValueDouble = _data.Details.NumDb_Amount,
+                () => BindGui(NumDb_Amount, BindUtils.NameOf(() => _data.Details.NumDb_Amount)));
+            AddFieldLink(() => _data.Details.TkufatTashlum.NumDt_StartDate = NumDt_StartDate.SelectedBhValue,
+                () => NumDt_StartDate.SelectedBhValue = _data.Details.TkufatTashlum.NumDt_StartDate,
+                () => BindGui(NumDt_StartDate, BindUtils.NameOf(() => _data.Details.TkufatTashlum.NumDt_StartDate)));
+            AddFieldLink(() => _data.Details.TkufatTashlum.NumDt_StopDate = NumDt_StopDate.SelectedBhValue,
+                () => NumDt_StopDate.SelectedBhValue = _data.Details.TkufatTashlum.NumDt_StopDate,
+                () => BindGui(NumDt_StopDate, BindUtils.NameOf(() => _data.Details.TkufatTashlum.NumDt_StopDate)));
+        }
+
+        void AddFieldLink(Action read, Action show, Action bind)
+        {
+            _fieldLinks.Add(new FieldLink { Read = read, Show = show, Bind = bind });
         }
 
         public void LinkData(T_BH_OneFutureIncome_Kelet data)
@@ -61,33 +107,17 @@
         //get ui
         protected override void GetDataFromUI()
         {
-            // The income type sits on the record itself, the name and amount under Details, and
-            // both dates under Details.TkufatTashlum.
-            _data.Lt_IncomeType = Lt_IncomeType.SelectedBhValue;
-            _data.Details.S_Name = S_Name.SelectedBhValue;
-            _data.Details.NumDb_Amount = NumDb_Amount.SelectedBhValueDouble;
-            _data.Details.TkufatTashlum.NumDt_StartDate = NumDt_StartDate.SelectedBhValue;
-            _data.Details.TkufatTashlum.NumDt_StopDate = NumDt_StopDate.SelectedBhValue;
+            _fieldLinks.ForEach(link => link.Read());
         }
 
         protected override void SetDataToUI()
         {
-            Lt_IncomeType.SelectedBhValue = _data.Lt_IncomeType;
-            S_Name.SelectedBhValue = _data.Details.S_Name;
-            NumDb_Amount.SelectedBhValueDouble = _data.Details.NumDb_Amount;
-            NumDt_StartDate.SelectedBhValue = _data.Details.TkufatTashlum.NumDt_StartDate;
-            NumDt_StopDate.SelectedBhValue = _data.Details.TkufatTashlum.NumDt_StopDate;
+            _fieldLinks.ForEach(link => link.Show());
         }
 
         protected override void BindGuiToData()
         {
-            // Each path is taken from a lambda over the real property, so renaming a property
-            // breaks the build instead of silently unbinding a control.
-            BindGui(Lt_IncomeType, BindUtils.NameOf(() => _data.Lt_IncomeType));
-            BindGui(S_Name, BindUtils.NameOf(() => _data.Details.S_Name));
-            BindGui(NumDb_Amount, BindUtils.NameOf(() => _data.Details.NumDb_Amount));
-            BindGui(NumDt_StartDate, BindUtils.NameOf(() => _data.Details.TkufatTashlum.NumDt_StartDate));
-            BindGui(NumDt_StopDate, BindUtils.NameOf(() => _data.Details.TkufatTashlum.NumDt_StopDate));
+            _fieldLinks.ForEach(link => link.Bind());
         }
     }
 }
